When the command-line login is rejected, for example because the given warehouse does not exist, the values of `-autostart` and `-port` are still written to whichever warehouse settings happen to be current. A mistyped start command can therefore change the autostart flag and server port of the wrong warehouse. These two settings should take effect only when the mandatory parameters are accepted. The error messages and optional hints should stay as they are.

The autostart and port blocks each look only at whether their own key is present. If it is, they cast the view model to `MdeLoginViewModel` and write straight into `CurrentSelectedRegistryWarenlager`. The existing comment says this happens even when errors were found. That object is the settings entry of the current warehouse, so the write is only meaningful once the requested warehouse has really been selected. After a failed check, the property probably still refers to whatever was current before, or to nothing at all. In the second case the assignment would throw before the error message is assembled, and the user would never learn which parameter was wrong.

Take `-lager=Nord` with no such warehouse, together with `-autostart=1` and `-port=9090`. Under the present lines `AutoStart` becomes true and `ServerPort` becomes "9090" on the current entry, although the login is about to be refused. With the new condition neither property is touched, and the user only gets the error. With valid mandatory values the same two arguments still set true and "9090", exactly as now.

For the condition I want to know whether any error has been recorded, so I test that both `errors` and `errorString` are empty. Reusing `hasErrors` looks tempting, but it would miss this case: a missing mandatory key stops the later values from being applied, while a value that is not found is only recorded. Checking only that a warehouse was found would also be too weak. With an unknown profile, a warehouse of the same name might still be matched in the lists of another profile, and the settings would again land in the wrong place. The check has to come after the last mandatory parameter and before the error message is assembled, which is right where the autostart block begins.

The hints need some care. `optional` must receive `-autostart=1` or `-port=8080` only when the corresponding key is absent, not when the key is present but ignored because of an error. Simply adding the new condition to the present `if` would send ignored values into the `else` branch and suggest a parameter the user already passed. I therefore test for the absent key first and put the assignment in an `else if`, so the hints stay the same. The cast stays too: `MdeLoginViewModel` creates this validator with itself as the argument, so it holds there. The file header and the comment in the autostart block both describe the old behaviour and have to be corrected.

A test should pin down that an unknown warehouse, and separately an unknown profile with an otherwise valid command line, leave `AutoStart` and `ServerPort` unchanged. It should also check that a fully valid command line sets both, and that a rejected one containing `-verschluesselt` and `-autostart` but no `-port` hints only at `-port=8080`.

@@ -1,7 +1,8 @@
 /*
  * Turns "-key=value" command-line arguments into a login by filling the shared login view model.
  * It checks the mandatory profile, database, user, password and warehouse, and applies the
- * optional encryption, autostart and port settings. Each mandatory value has a long and a short
+ * optional encryption setting. The optional autostart and port settings are applied only when no
+ * error was found in the mandatory values. Each mandatory value has a long and a short
  * key. A missing mandatory key stops the later mandatory values from being applied, while a value
  * that is not found is only recorded. Messages are collected in three groups and combined into
  * Error with a help link. The result is true only when Error is blank.
@@ -204,28 +205,31 @@
                 }
             }
 
+            // Autostart and port belong to the selected warehouse. After any error the current
+            // warehouse may not be the requested one, so its settings must not be changed.
+            var mandatoryValid = !errors.Any() && !errorString.Any();
+
             // Parameter Autostart überprüfen
-            if (parameters.ContainsKey("-autostart"))
-            {
-                // Autostart and port are applied even when errors were found. This requires the
-                // view model to be an MdeLoginViewModel, or the cast throws.
+            if (!parameters.ContainsKey("-autostart"))
+            {
+                optional.Add(string.Format("-autostart=1"));
+            }
+            else if (mandatoryValid)
+            {
+                // This requires the view model to be an MdeLoginViewModel, or the cast throws.
                 var val = parameters["-autostart"];
                 ((MdeLoginViewModel)this._loginViewModel).CurrentSelectedRegistryWarenlager.AutoStart = val.Equals("1");
             }
-            else
-            {
-                optional.Add(string.Format("-autostart=1"));
-            }
 
             // Parameter Server Port überprüfen
-            if (parameters.ContainsKey("-port"))
+            if (!parameters.ContainsKey("-port"))
+            {
+                optional.Add(string.Format("-port=8080"));
+            }
+            else if (mandatoryValid)
             {
                 var val = parameters["-port"];
                 ((MdeLoginViewModel)this._loginViewModel).CurrentSelectedRegistryWarenlager.ServerPort = val;
-            }
-            else
-            {
-                optional.Add(string.Format("-port=8080"));
             }
 
             // Fehlermeldung zusammenstellen
